The intro test for a new player's first zone load only checks the dialogue text while the conversation waits for a tap, and only for 120 frames. An intro that handed out the crystals or the first task behind the waiting dialogue, or stopped waiting a little later, would still pass. We want the tests to pin that nothing further happens until the player taps: no gift, no task, no progress in the sequence. They should also cover a player who leaves the conversation alone for a long time.

The weak spot is the moment between the conversation's second line and the tap. The test runs until the dialogue reads "It needs some love.", steps 120 more frames, and compares that text again. The text is the only thing looked at there. The accompanying comment says this shows the conversation is waiting, but an unchanged label says nothing about what the sequence, the player's crystals or the task list have done in the meantime.

Take an intro in which the conversation action completes too early and the crystals are given while the second line is still on screen. With a starting count of 50, the player already holds 60 before tapping. Under the present lines the text comparison holds, the tap goes through, and the closing check of crystals + 10 sees 60 and is satisfied. With the new lines the check at the waiting point fails at the action log, because the log has moved past "Started Act_Conv_Intro", and it stops there before the crystals comparison, which would expect 50 and find 60.

The second gap is time. Suppose the wait has a timeout that advances the conversation after 300 frames. Today's 120 frames end well before it and the tap arrives as usual, so nothing fails. I want a separate case that never taps and stays on the line for 1200 frames. That is the same number of frames the test allows for reaching the line, so it is a budget the file already treats as generous. At frame 300 the text or the log would change, and the case would catch it.

Both cases need the same route to the second line and the same picture of what "held" means, so I put each in a private helper. One finds the dialog and runs to the line; the other checks the text, that the dialog is showing, the four log entries up to the start of the conversation, the unchanged crystals, the absence of task 1.0 and that the sequence is still playing. The alternative is simply raising 120 to a larger number in the existing test. That would cover the timeout but leave the early gift unseen, and it would mix the long idle case into the one that plays to the end. Keeping them apart means a failure names the behaviour that broke.

The existing case keeps its 120 frames and its text comparison, now through the shared check, and then taps as before. Its closing checks on the quest, the pending task and the hidden dialog stay untouched. The waiting text becomes a constant because the run condition and the check must agree on it; if the two drifted apart, the failure would be confusing. The opening comment also needs a sentence, since the file no longer holds just the tapped run.

The log comparison is exact rather than a search for forbidden entries. An exact list also rejects a camera action that has not completed, or a repeated start, without my having to name each bad outcome. The cost is that adding an action before the conversation means updating this list, which seems right for a test whose subject is the order of the intro.

Two things still have to be checked when the tests run. The new case relies on Meta.Fresh() resetting both the log and the player, which its name suggests and which it probably does, since otherwise the exact log comparison would see entries from the other case. I also expect IsDialogShowing() to be true throughout the wait, because the text is on the dialog and it is false only once the intro has finished. If either assumption is wrong, the failure appears directly at the held check and not somewhere later.

@@ -2,7 +2,8 @@
  * Checks a new player's first zone load: which assets and camera the scene gets, and how the intro
  * sequence plays through a conversation that waits for a tap. The test steps frames with
  * StandInPlayer. It taps the conversation, then checks the action log, the camera, the crystals
- * given and the quest and task state that the intro leaves behind.
+ * given and the quest and task state that the intro leaves behind. A second test never taps, and
+ * checks that the intro then stays where it is and gives nothing.
  */
 using Mitosis;
 using Mitosis.DecoratorMetaGame;
@@ -13,6 +14,9 @@
 {
     public class ZoneTests
     {
+        // The second line of the intro's conversation, the one that waits for a tap.
+        private const string WaitingLine = "It needs some love.";
+
         [Fact]
         public void NewPlayerZoneLoadPlaysTheIntroToItsEnd()
         {
@@ -30,13 +34,11 @@
             Assert.Equal("Main_Camera", DecoratorMetaPlayer.Instance.View.GameCamera.name);
             Assert.True(DecoratorMetaPlayer.Instance.TaskManager.IsPlayingSequence);
 
-            // The intro's conversation waits on its second line for a tap.
-            var conversation = Meta.Dialog<ConversationDialog>("ConversationDialog");
-            Assert.True(StandInPlayer.RunUntil(() => conversation.DialogueText._textField.text == "It needs some love.", 1200));
-            // After 120 more frames the text is still the same, which shows that the conversation
-            // is waiting and not moving on by itself.
+            ConversationDialog conversation = RunToTheWaitingLine();
+            // After 120 more frames nothing has moved, which shows that the whole intro is waiting
+            // and not only the text.
             StandInPlayer.RunFrames(120);
-            Assert.Equal("It needs some love.", conversation.DialogueText._textField.text);
+            AssertHeldAtTheWaitingLine(conversation, crystals);
             // A null pointer event is enough to act as the tap that lets the conversation go on.
             conversation.OnPointerClick(null);
 
@@ -55,5 +57,38 @@
             Assert.Contains("1.0", Meta.Tasks.PendingUnlockTaskUI);
             Assert.False(conversation.IsDialogShowing());
         }
+
+        [Fact]
+        public void UntappedIntroHoldsBackTheGiftAndTheFirstTask()
+        {
+            Meta.Fresh();
+            ulong crystals = Meta.Player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals);
+
+            Meta.LoadZone();
+            ConversationDialog conversation = RunToTheWaitingLine();
+
+            // As many frames as the intro gets to reach this line, so a slow timeout shows up too.
+            StandInPlayer.RunFrames(1200);
+            AssertHeldAtTheWaitingLine(conversation, crystals);
+        }
+
+        private static ConversationDialog RunToTheWaitingLine()
+        {
+            var conversation = Meta.Dialog<ConversationDialog>("ConversationDialog");
+            Assert.True(StandInPlayer.RunUntil(() => conversation.DialogueText._textField.text == WaitingLine, 1200));
+            return conversation;
+        }
+
+        // The crystals passed in are the count from before the zone load.
+        private static void AssertHeldAtTheWaitingLine(ConversationDialog conversation, ulong crystals)
+        {
+            Assert.Equal(WaitingLine, conversation.DialogueText._textField.text);
+            Assert.True(conversation.IsDialogShowing());
+            Assert.Equal(new[] { "Started Seq_Intro", "Started Act_Camera_Intro", "Completed Act_Camera_Intro",
+                "Started Act_Conv_Intro" }, Meta.Log);
+            Assert.Equal(crystals, Meta.Player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Crystals));
+            Assert.DoesNotContain("1.0", Meta.Tasks.CurrentTasks);
+            Assert.True(DecoratorMetaPlayer.Instance.TaskManager.IsPlayingSequence);
+        }
     }
 }
